A club's title or placement only exposes its position as a bare number, so a screen showing it prints "1" or "2" and has to work out for itself whether the entry is a title. Let each entry say whether it is a title, meaning first place, and offer its position as French ordinal text, blank when there is no real position. Existing members keep working as they do.

The class says it holds one title or final placement of a club team for display, yet the only thing it offers about the placement is Position, an int read straight from _position. Nothing on the object separates a title from an ordinary placement, and nothing gives the position in a form fit to read. Any view that wants "1er" instead of "1", or wants to highlight titles, has to carry its own converter or comparison. That rule belongs with the object that knows the position.

I want two read-only properties next to Position. EstTitre answers whether the position is 1, and PositionLibelle builds the ordinal text, using EstTitre to choose between the "er" and "e" endings. The season label suggests another route, since it is precomputed in the constructor, but I don't want to copy that. Position has a public setter, so a stored text would go wrong as soon as someone assigns a new value. Deriving both answers from _position on each read avoids that and needs no extra field or constructor argument. Changing Position itself to return text is out of the question, because it is a public int that callers may sort on or compare.

With a position of 1, a view can only get the number 1 today; afterwards Position still returns 1, EstTitre is true and PositionLibelle gives "1er". With a position of 3, Position still returns 3, EstTitre is false and the text is "3e". Nothing in Position's setter rejects zero or a negative number, and "0e" would be nonsense on screen, so anything below 1 gives an empty string and is not a title. I am assuming that 1 means the winner for cups as well as leagues; that is probably so, but it should be checked against how the positions are loaded.

The equipe_detail code keeps these objects in an ObservableCollection and builds them through the constructor, which keeps its signature, so that code still compiles and gets the same values. The collection is probably bound to a list or grid. If that grid generates its columns automatically, the two new properties would show up as extra columns, so the XAML needs a look. Any binding to them must also be one-way, since they have no setter. The class raises no change notification in its Position setter, so a view already on screen will not refresh the text by itself when Position changes; that is no different from Position today. The header comment claims every property is a plain get/set, which stops being true and has to be reworded.

A test should pin positions 1, 2, 0 and -1 for both properties, and should also assign Position after construction, going from 2 to 1, to confirm that the text moves from "2e" to "1er" and EstTitre from false to true.

@@ -1,7 +1,8 @@
 /*
  * Holds one title or final placement of a club team for display. The constructor copies ids,
  * season bounds, position and name into fields and precomputes a season label from the two years.
- * Every property is a plain get/set over its field.
+ * Every property is a plain get/set over its field, except EstTitre and PositionLibelle, which are
+ * read-only and derived from the position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +93,31 @@
        }
 
        /// <summary>
+       /// True when the placement is a title, that is a first place.
+       /// </summary>
+       public bool EstTitre
+       {
+           get { return _position == 1; }
+       }
+
+       /// <summary>
+       /// Position as French ordinal text for display: "1er", "2e", "3e". Empty when the position
+       /// is zero or negative. Worked out on each read, so it always follows Position.
+       /// </summary>
+       public string PositionLibelle
+       {
+           get
+           {
+               if (_position < 1)
+               {
+                   return string.Empty;
+               }
+
+               return EstTitre ? _position + "er" : _position + "e";
+           }
+       }
+
+       /// <summary>
        /// Computed once in the constructor, so changing SaisonDebut or SaisonFin later leaves this
        /// label stale.
        /// </summary>
